The solar and lunar conversions on HwpObject only speak in loose year, month and day integers. A program that already holds a DateTime has to take it apart before each call. After a lunar to solar conversion it has to rebuild a date from three out values, and must remember not to do so when the call reports failure. Please let callers pass a DateTime as the solar date, including for the variant that returns a set object, and receive one back from LunarToSolar. A failed conversion should still report false rather than throw. Existing integer calls must behave exactly as they do today.

The calendar methods here are thin passes to the hwp field. SolarToLunar takes sYear, sMonth and sDay and fills four out values, SolarToLunarBySet takes the same three integers and returns an object, and LunarToSolar goes the other way with three out integers. That mirrors the automation member faithfully, but a .NET program nearly always carries a solar date as a DateTime, so every call site has to convert by hand.

Going in, the cost is only noise: three property reads and a chance of swapping month and day, which the compiler cannot catch because all three are int. Coming back, there is a real trap. LunarToSolar returns a bool, and the out integers are whatever hwp assigned. If it reports false and leaves zeros there, a caller who goes straight to new DateTime(0, 0, 0) gets an ArgumentOutOfRangeException instead of a clean failure. That check belongs next to the conversion, once.

I want overloads under the existing names rather than new names. The argument counts differ in each case: five against seven for SolarToLunar, one against three for SolarToLunarBySet, five against seven for LunarToSolar. So no call that compiles today can bind to a new overload or become ambiguous. JalveRa exposes its HwpObject through a public hwp field, so callers there get the new forms without any other change. The one thing that could notice is code looking these methods up by bare name through reflection, which I think is unlikely but still worth a search.

The new overloads should call the integer overloads on this class, not hwp directly. The field is probably dynamic, given the RuntimeBinder import and the way results are returned as bool without a cast, so a mistake in a direct call would only surface at run time. Going through the typed methods lets the compiler check the argument list and keeps a single line per conversion that talks to hwp.

The tempting next step is to use DateTime for the lunar side too, and that would be wrong. A lunar month can have a 30th day where the Gregorian month with the same number does not, and DateTime also has no place for the leap month flag. Lunar values therefore stay as year, month, day and lLeap in every signature, and DateTime always means a solar date. I put that in the header comment, because someone will otherwise try to make the pair symmetrical. A dedicated lunar date type would also work, but it is a new public type to maintain for little gain over the four values callers already handle.

Take the lunar date 2024, month 2, day 30, not a leap month. By the calendar this is 8 April 2024, so I expect hwp to fill 2024, 4 and 8. Under the present lines the caller receives those three integers and builds the date alone. With the new overload the result is true and solarDate is 8 April 2024 at midnight. Passing the lunar parts as a DateTime would have failed before any conversion, since there is no 30 February.

In the other direction, a DateTime of 10 February 2024 at 23:30 today has to be passed as 2024, 2, 10. The new overload reads exactly those three properties, so hwp receives the same arguments and the caller gets the same four out values, which should be the first day of the first lunar month of 2024. The time and the Kind play no part. That matters for a UTC value late in the evening, which may already be the next day in Korea, so the comment tells callers to move to the wanted time zone first instead of having the wrapper guess one.

On failure, LunarToSolar must still assign its out parameter. I use DateTime.MinValue and return false, without looking at the integers at all. If hwp reports success but supplies parts that form no valid date, the DateTime constructor throws ArgumentOutOfRangeException. I leave that alone: turning it into false would hide a contradiction in what hwp said. It is a new source of exceptions, though, so the summary has to state it.

LunarToSolarBySet gets no date form. Its input is lunar, and its output is an opaque object that this wrapper hands over untouched, so extracting a date would mean relying on item names inside that object. A short comment pointing to the DateTime form of LunarToSolar is enough. The header's claim that the methods add no checks or conversions also stops being wholly true, so it needs a paragraph naming the calendar overloads as the departure.

A test can pass a stub object to the HwpObject constructor, which takes a plain object. It should pin that the DateTime forms hand over the same year, month and day as the integer forms, that a time of day changes nothing, that a true result with 2024, 4, 8 gives that date, and that a false result with zeros gives false and DateTime.MinValue without throwing. Whether a stub's out arguments bind properly through the field still has to be checked.

@@ -3,7 +3,13 @@
  * field and hands back whatever that member returns. Results, out values and any exceptions all
  * come from hwp. The methods share no state besides hwp, need no call order among themselves, and
  * add no checks or conversions of their own.
+ *
+ * The calendar overloads that use DateTime are the one departure from this. They split a solar
+ * date into its year, month and day, or join those parts into a date, and leave the calendar
+ * conversion itself to the int overloads. DateTime only ever stands for a solar date here: a
+ * lunar date such as the 30th of the second month does not fit in one.
  */
+using System;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace Melnotor.Automation.JalveRa
@@ -25,6 +31,16 @@
         }
 
         /// <summary>
+        /// Converts the solar day that solarDate falls on. The time of day and the Kind are ignored,
+        /// so move the value to the wanted time zone first. The result and the out values are those
+        /// of the overload that takes the year, month and day separately.
+        /// </summary>
+        public bool SolarToLunar(DateTime solarDate, out int lYear, out int lMonth, out int lDay, out bool lLeap)
+        {
+            return SolarToLunar(solarDate.Year, solarDate.Month, solarDate.Day, out lYear, out lMonth, out lDay, out lLeap);
+        }
+
+        /// <summary>
         /// Unlike SolarToLunar, the result arrives as one object passed through untouched, so
         /// callers must read its parts themselves.
         /// </summary>
@@ -33,11 +49,47 @@
             return hwp.SolarToLunarBySet(sYear, sMonth, sDay);
         }
 
+        /// <summary>
+        /// Takes the solar day from solarDate, ignoring its time of day and Kind. The result is the
+        /// same untouched object that the overload with separate parts returns.
+        /// </summary>
+        public object SolarToLunarBySet(DateTime solarDate)
+        {
+            return SolarToLunarBySet(solarDate.Year, solarDate.Month, solarDate.Day);
+        }
+
         public bool LunarToSolar(int lYear, int lMonth, int lDay, bool lLeap, out int sYear, out int sMonth, out int sDay)
         {
             return hwp.LunarToSolar(lYear, lMonth, lDay, lLeap, out sYear, out sMonth, out sDay);
         }
 
+        /// <summary>
+        /// Gives the solar date as one value, at midnight and with an unspecified Kind. When hwp
+        /// reports failure, its year, month and day are not read: the result is false and solarDate
+        /// is DateTime.MinValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hwp reports success, but the parts it supplies do not form a valid date.
+        /// </exception>
+        public bool LunarToSolar(int lYear, int lMonth, int lDay, bool lLeap, out DateTime solarDate)
+        {
+            int sYear;
+            int sMonth;
+            int sDay;
+            if (!LunarToSolar(lYear, lMonth, lDay, lLeap, out sYear, out sMonth, out sDay))
+            {
+                solarDate = DateTime.MinValue;
+                return false;
+            }
+
+            solarDate = new DateTime(sYear, sMonth, sDay);
+            return true;
+        }
+
+        /// <summary>
+        /// The solar date stays inside the returned object, which is passed through untouched. Use
+        /// the LunarToSolar overload with a DateTime out value to get a ready date instead.
+        /// </summary>
         public object LunarToSolarBySet(int lYear, int lMonth, int lDay, bool lLeap)
         {
             return hwp.LunarToSolarBySet(lYear, lMonth, lDay, lLeap);
